Custom platforms need to say which mobile OS they belong to.

`HDevicePlatform.Create` lets us construct platforms beyond the two built-in ones, but converting any of them to `MobileOs` gives `Ios` unless the name is exactly "Android". An Android derivative therefore gets treated as iOS, and its creator cannot prevent that.

Let the creator state the OS when creating a platform, have the conversion respect it, and make it readable from the platform. Two platforms with the same name but a different OS must not be equal. Platforms created by name only, the built-in ones and the default value must behave as today.

The conversion from `HDevicePlatform` to `MobileOs` is a single test: `val == Android ? MobileOs.Android : Ios`. Equality goes by the stored name, so the only value that ever comes back as `MobileOs.Android` is one named exactly "Android". The type invites new platforms through `Create`, yet the struct carries nothing but a string, and everything the conversion does not recognise falls to `Ios`. For a platform built on Android that answer is simply wrong, and the code constructing it has no means of saying so.

Taking "HarmonyOS" as the example, `Create("HarmonyOS")` today stores that name, the comparison with `Android` is false, and the conversion yields `Ios`. With the new overload, `Create("HarmonyOS", MobileOs.Android)` stores the same name plus the fact that it is Android-based, and the conversion yields `MobileOs.Android`. The one-argument call `Create("HarmonyOS")` still yields `Ios`, because a bare name gives no grounds for a better guess and existing code may lean on that result.

I could teach the conversion a list of known Android derivatives, but that puts guesses about names into a type whose point is that callers can bring their own. Flipping the fallback so that unknown platforms become Android would only move the mistake to the other side, and would change the default value as well. The creator is the one who knows, so the creator should say it, and the value should carry it.

For the stored form I choose a boolean, `_isAndroidBased`, rather than a `MobileOs` field. A struct always has a default value that skips the constructor, and that value converts to `Ios` today. A false flag reproduces this without any special handling, whereas a zeroed enum field would mean whatever member happens to be numbered zero, which I would have to check. The boolean also fits the opposite conversion, which already divides the enum into `MobileOs.Android` and everything else. If some other enum value is passed to the new overload, it counts as iOS, just as it does there, and the conversion keeps returning only the two values it returns now.

The one-argument `Create` has to keep treating the name "Android" specially, since `Create("Android")` converts to `MobileOs.Android` at present. It therefore derives the OS with an ordinal comparison against the name used by the built-in instance. I pull that name into a constant so the two cannot drift apart. A constant also avoids any question of static initialisation order, which would arise if `Create` compared with the `Android` property. `Create("android")` in lower case still ends up as `Ios`, as it does now. Passing null is harmless in that comparison: it is simply false, and the constructor then throws the same `ArgumentNullException` as before.

An optional parameter on the existing method would look shorter, but its default would have to depend on the name, which a compile-time default cannot do without a nullable enum. It would also change the signature that already compiled callers bind to. A separate overload leaves the old method as it is and makes the explicit case readable at the call site.

Equality needs thought. If it stayed on the name alone, `Create("HarmonyOS")` and `Create("HarmonyOS", MobileOs.Android)` would be equal and yet convert to different enum values, so a dictionary or a comparison could swap one for the other and silently change the OS. I include the flag in `Equals(HDevicePlatform)`. For every value that can be made today this alters nothing, because the flag follows from the name: equal names always have equal flags, and the default value has false. The hash code can stay on the name alone, since equal values still share a name; two platforms that differ only in OS just collide, which is allowed.

That leaves the contradictory call `Create("Android", MobileOs.Ios)`. I let it through instead of throwing. It converts to `Ios` as asked and is not equal to the built-in `Android`, so it cannot pass for it. The string comparison next to it remains a comparison of names only, so I say in the header comment that whole platforms are compared by name and OS, while the hash rests on the name.

Plenty of callers ask `DevicePlatform == HDevicePlatform.Android`, and a custom Android-based platform still answers false there. That is right for an identity check, and changing it would make distinct names equal. Code that wants the broader question needs a direct way to ask it, so I expose `BaseOs` as a public property and let the implicit conversion return it. Whether any of those callers should move to it is a separate decision.

Tests should pin both halves. On the new side: the explicit Android case converts to `MobileOs.Android`, the explicit iOS case to `Ios`, and two platforms sharing a name but differing in OS are unequal while two identical ones are equal. On the old side: `Create("Android")` equals `Android` and converts to `MobileOs.Android`, `Create("HarmonyOS")`, `Create("android")` and `default(HDevicePlatform)` convert to `Ios`, and null is still rejected through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Models a device platform as a value type identified by its name string, with ready-made Android
- * and iOS instances and implicit conversions to and from the MobileOs enum. Equality, hashing and
- * both operators all rest on an ordinal comparison of the stored name.
+ * and iOS instances and implicit conversions to and from the MobileOs enum. A custom platform can
+ * state which mobile OS it is based on. Equality and both operators rest on an ordinal comparison
+ * of the stored name together with that OS; the hash code rests on the name alone.
  */
 using System;
 using Galralio.Core.Enums;
@@ -17,12 +18,17 @@
         /// <summary>
         /// Platform from Android system
         /// </summary>
-        public static HDevicePlatform Android { get; } = new("Android");
+        public static HDevicePlatform Android { get; } = new(AndroidName, MobileOs.Android);
 
         /// <summary>
         /// Platform from iOS system
         /// </summary>
-        public static HDevicePlatform iOS { get; } = new("iOS");
+        public static HDevicePlatform iOS { get; } = new("iOS", Ios);
+
+        /// <summary>
+        /// The only name that implies Android when no OS is given to Create.
+        /// </summary>
+        private const string AndroidName = "Android";
 
         /// <summary>
         /// This is null only in default(HDevicePlatform), because the constructor rejects null and
@@ -30,7 +36,12 @@
         /// </summary>
         private readonly string _devicePlatform;
 
-        private HDevicePlatform(string devicePlatform)
+        /// <summary>
+        /// False in default(HDevicePlatform), so the default value counts as iOS.
+        /// </summary>
+        private readonly bool _isAndroidBased;
+
+        private HDevicePlatform(string devicePlatform, MobileOs baseOs)
         {
             if (devicePlatform == null)
             {
@@ -43,18 +54,47 @@
             }
 
             _devicePlatform = devicePlatform;
+            _isAndroidBased = baseOs == MobileOs.Android;
         }
 
         /// <summary>
         /// Создает новую платформу при помощи строки
         /// </summary>
         /// <param name="devicePlatform">Platform name</param>
+        /// <returns>
+        /// Device platform structure, based on Android only if the name is exactly "Android" and
+        /// on iOS otherwise
+        /// </returns>
+        public static HDevicePlatform Create(string devicePlatform) =>
+            new(
+                devicePlatform,
+                string.Equals(devicePlatform, AndroidName, StringComparison.Ordinal)
+                    ? MobileOs.Android
+                    : Ios);
+
+        /// <summary>
+        /// Создает новую платформу при помощи строки и мобильной ОС, на которой она основана
+        /// </summary>
+        /// <param name="devicePlatform">Platform name</param>
+        /// <param name="baseOs">
+        /// Mobile OS the platform is based on; every value other than MobileOs.Android counts as
+        /// iOS
+        /// </param>
         /// <returns>Device platform structure</returns>
-        public static HDevicePlatform Create(string devicePlatform) =>
-            new(devicePlatform);
+        public static HDevicePlatform Create(string devicePlatform, MobileOs baseOs) =>
+            new(devicePlatform, baseOs);
 
+        /// <summary>
+        /// Mobile OS the platform is based on, either MobileOs.Android or Ios
+        /// </summary>
+        public MobileOs BaseOs =>
+            _isAndroidBased ? MobileOs.Android : Ios;
+
+        /// <summary>
+        /// Platforms with the same name but a different base OS are not equal.
+        /// </summary>
         public bool Equals(HDevicePlatform other) =>
-            Equals(other._devicePlatform);
+            Equals(other._devicePlatform) && _isAndroidBased == other._isAndroidBased;
 
         /// <summary>
         /// The comparison is ordinal and case-sensitive, so Create("android") is not equal to
@@ -85,10 +125,10 @@
             val == MobileOs.Android ? Android : iOS;
 
         /// <summary>
-        /// Only an exact match with Android converts back to MobileOs.Android. Custom platforms
-        /// from Create and default values all become Ios.
+        /// Converts to the OS the platform is based on. Custom platforms created without an OS
+        /// and default values become Ios.
         /// </summary>
         public static implicit operator MobileOs(HDevicePlatform val) =>
-            val == Android ? MobileOs.Android : Ios;
+            val.BaseOs;
     }
 }
